The multiplier strip sweeps its light at one fixed pace and stops dead on the result. Nothing signals that the sweep is about to land, so the most interesting moment of the animation passes at the same speed as the rest. Designers should be able to make a strip slow down gradually over its last few steps, choosing in the inspector how many steps slow down and how long the slowest one lasts. It should look right whichever label is the target. Strips that leave this unset must keep today's timing. When it is used, the closing pulse naturally starts later.

The sweep coroutine ends each pass of its loop with a WaitForSeconds on _jumpClipTime, which is 0.05f. Every lit position is therefore held for the same time, whether the light is crossing the strip for the first time or standing one label away from the result. The comment in the coroutine gives the scale of it: with 6 labels, start 1 and target 3, there are 23 steps in about 1.15 s, all alike.

The gap is that nothing distinguishes the approach from the crossings before it. Raising _jumpClipTime is no cure, because it slows all 23 steps and only makes the whole sweep longer. What I want is a hold that depends on how far the light still has to travel, with the early crossings left at their present speed.

The tempting shortcut is to slow only the last leg, the one that starts after the final bounce. That behaves badly near the ends. In the example path the last bounce is at index 0, so a target of 1 leaves a last leg of one step, and the light would jump from full speed straight to its slowest hold. A target of 0 has no last leg at all, since the final bounce already lands on it. The effect would then depend on which label wins, which is exactly what a designer does not expect from one setting.

So I count the real number of steps left until landing, across any bounces still to come. That takes the lit index, the index where the sweep next turns, the bounces remaining and the target, and the loop holds all four already. CountStepsLeft takes the distance to the turn, adds a full crossing for every bounce after the next one while switching ends, and finishes with the distance from the last turn to the target. Once no bounces remain the turn index is the target itself, so that last term is zero and no separate branch is needed.

The count has to be taken before curIndex moves on. At that point curIndex is still the label that has just been painted, and the wait that follows is how long that label stays lit. Measuring after the increment would describe the next label instead and shift the whole slowdown by one step. For that reason the time is worked out first, then curIndex advances, then the coroutine waits, and the order of painting and moving stays as it is.

GetClipTime turns the count into a hold. If the count is zero or larger than m_SlowStepCount it returns _jumpClipTime. Otherwise it interpolates linearly towards m_SlowClipTime, reaching it exactly when one step is left. Keeping zero at the plain time is deliberate: by then the light is on its target, and stretching that hold would only delay the DOScale pulse without adding to the approach. I considered a DOTween ease over the whole sweep, but the loop moves in whole labels with turns in between, so replacing the wait value is a much smaller intrusion.

Take the example from the comment, with 6 labels, start 1 and target 3, and set 4 slow steps with a slowest hold of 0.25 s. At present all 23 holds are 0.05 s. Under the new lines the first count is 4 to reach index 5, plus three crossings of 5, plus 3 from index 0 to the target, which is 22, well outside the slow range. The light later comes down to index 1 with one bounce left, where the count is 1 plus 3, so 4. The holds at indices 1, 0, 1 and 2 become 0.10, 0.15, 0.20 and 0.25 s, the landed hold is 0.05 s again, and the sweep takes about 1.65 s. The slowdown runs smoothly through the turn at index 0.

The same settings with target 0 show why the bounces are counted. On the final descent, at index 4 with one bounce left, the distance to the turn is 4 and the turn is the target, so the count is 4 and the holds at indices 4, 3, 2 and 1 are again 0.10, 0.15, 0.20 and 0.25 s. A rule tied to the last leg would have left this sweep at 0.05 s throughout. Today it takes 20 holds, about 1 s; with the option it takes about 1.5 s.

The option has to be harmless where nobody asks for it. UIGame18Root drives two of these strips and passes pData.iTimes - 1 to LightMultiplier on both. Neither call needs to change, and strips already saved in scenes or prefabs pick up the initial value of m_SlowStepCount, which is 0. With 0, every positive count is larger than the limit and every hold is _jumpClipTime, as now.

Since the settings belong to each component, the two strips can be tuned separately. If both are ever on screen together with different values they will land at different moments, so whoever enables this probably wants to set them alike. The root may also start something at a fixed delay after lighting the strips; I would check that before switching the option on, because the pulse starts later by the extra hold time.

The inspector ranges guard against settings that make no sense. The count runs from 0 to 12, and the slowest hold starts at 0.05, equal to the plain hold, so the approach can never become quicker than the crossings. On a very short strip a high count may cover the whole sweep. In that case the first holds are already part way up the ramp, which still rises steadily to the landing and needs no extra handling.

A test should pin the sequence of holds more than the total time, because WaitForSeconds resumes on a frame and real durations drift slightly. I would fix three cases: a count of 0 gives 0.05 s for all 23 holds; target 3 gives the four rising holds across the bounce and then a plain one; target 0 gives the same four values though it lands on an end. The last two cases are the ones that would break if someone later simplified the count to the distance from the target. The comments that describe the sweep as evenly timed also have to say that this holds only with the option off.

@@ -3,7 +3,8 @@
  * side as neighbors and the rest as default. Each state is a pair of text colour and backing image
  * colour. LightMultiplier stops any running animation and starts a coroutine that sweeps the lit
  * position back and forth, bouncing off the ends a set number of times before it stops on the
- * requested index. That index then pulses in scale through a looping tween. Kill, SetNow and the
+ * requested index. The last steps before it lands can be slowed down from the inspector. The
+ * landed index then pulses in scale through a looping tween. Kill, SetNow and the
  * reset methods repaint the strip at once, and _curIndex and _jumpDirection carry over so each
  * sweep starts where the last one ended.
  */
@@ -36,6 +37,21 @@
     private Image[] m_MultiplierTextImgArg;
 
     /// <summary>
+    /// How many steps before landing are slowed down, counted across bounces; 0 keeps the whole
+    /// sweep at one pace.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 12)]
+    private int m_SlowStepCount = 0;
+    /// <summary>
+    /// Seconds the last step before landing is held; the slowed steps rise evenly up to it. The
+    /// lower limit equals _jumpClipTime, so the approach is never faster than the sweep.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float m_SlowClipTime = 0.25f;
+
+    /// <summary>
     /// Running sweep, or null; the coroutine clears it itself when it finishes.
     /// </summary>
     private Coroutine _jumpCor;
@@ -58,6 +74,9 @@
     /// </summary>
     private int _curIndex = 1;
 
+    /// <summary>
+    /// Seconds each lit position is held, except for the steps slowed by m_SlowStepCount.
+    /// </summary>
     private float _jumpClipTime = 0.05f;
     private float _flickTime = 0.2f;
     /// <summary>
@@ -334,7 +353,8 @@
         var tw0 = _jumpDirection > 0 ? m_MultiplierTextAry.Length - 1 : 0;
 
         // With 6 labels, start 1 and target 3, the sweep runs 1→5, 4→0, 1→5, 4→0, then 1→3: 23
-        // steps, about 1.15 s.
+        // steps, about 1.15 s when no steps are slowed. With 4 slow steps up to 0.25 s, the holds
+        // at 1, 0, 1 and 2 before landing become 0.10, 0.15, 0.20 and 0.25 s, about 1.65 s in all.
         var jummerGo = _jumpLaps;
         var curIndex = _curIndex;
         _curIndex = a;
@@ -371,10 +391,15 @@
                 }
             }
 
+            // Taken before moving on, since the wait below is how long the index just painted
+            // stays lit.
+            var stepsLeft = CountStepsLeft(curIndex, tw0, jummerGo, a);
+            var clipTime = GetClipTime(stepsLeft);
+
             curIndex += _jumpDirection;
 
             #region Performance
-            yield return new WaitForSeconds(_jumpClipTime);
+            yield return new WaitForSeconds(clipTime);
             #endregion
         }
         while (jummerGo >= 0);
@@ -384,6 +409,42 @@
         _jumpCor = null;
     }
 
+    /// <summary>
+    /// Steps the sweep still makes from index until it lands on target, following every bounce
+    /// that remains; 0 once it has landed.
+    /// </summary>
+    private int CountStepsLeft(int index, int turnIndex, int bounces, int target)
+    {
+        var lastIndex = m_MultiplierTextAry.Length - 1;
+        var steps = Mathf.Abs(turnIndex - index);
+
+        // Every bounce after the next one costs a full crossing to the opposite end.
+        for (int i = bounces; i > 1; --i)
+        {
+            steps += lastIndex;
+            turnIndex = lastIndex - turnIndex;
+        }
+
+        // With no bounces left the turn index is the target, so this adds nothing.
+        return steps + Mathf.Abs(target - turnIndex);
+    }
+
+    /// <summary>
+    /// Hold time for a position that is stepsLeft away from landing. The landed position keeps the
+    /// plain time, so the pulse is not delayed further.
+    /// </summary>
+    private float GetClipTime(int stepsLeft)
+    {
+        if (stepsLeft <= 0 || stepsLeft > m_SlowStepCount)
+        {
+            return _jumpClipTime;
+        }
+
+        // Reaches 1 on the last step before landing.
+        var ratio = (m_SlowStepCount - stepsLeft + 1) / (float)m_SlowStepCount;
+        return Mathf.Lerp(_jumpClipTime, m_SlowClipTime, ratio);
+    }
+
     private enum StateTextImage
     {
         Default,
